A file that the sender's mail client places inside the letter, rather than marking it as an attachment, is silently lost today. The parsed message offers no list entry for it, so a document sent that way looks as if it never arrived. The same happens to a letter forwarded inside another one without the attachment mark.

Make such files and letters available from the parsed message, separately from the attachments, whose contents and order must stay as they are. Pictures that the HTML text itself displays, such as signature logos, should not be listed.

The loop in load walks message.Attachments, and in MimeKit that sequence holds only the entities whose Content-Disposition says attachment. Everything else in the MIME tree is passed over. A part with an inline disposition and a file name, or with no disposition and only a name on its Content-Type, never reaches the attachments list, and the class has no other list it could reach.

That matters because the sender rarely chooses the disposition. Some mail clients mark a PDF or a picture as inline simply because they can preview it. The file arrives intact, the parser sees it, and this class then drops it without a sign. An attached letter with no disposition at all, which is common when a message is forwarded, suffers the same fate.

The quickest cure would be to put these files into Attachments as well, but I do not want that. One caller takes Attachments[0].Name as the name of the document, and others loop over the whole list or parse nothing but a header string. An inline picture that stands earlier in the tree would push the real document out of first place. A second list leaves those callers with exactly what they have now and lets each exchange action decide when to look further.

So the loop moves to message.BodyParts, which visits every leaf of the same tree in the same order and stops at attached messages without going into them. MimeKit's Attachments is that walk filtered by IsAttachment, so testing entity.IsAttachment myself gives the attachments list the same entries in the same order. An entity that is neither an attachment nor an inline file is skipped before any stream is created. The decoding in the middle of the loop serves both kinds, and only the final Add chooses between the two lists.

Next comes the question of what counts as an inline file. For a MimePart I require a non-empty FileName. MimeKit takes that from Content-Disposition and falls back to the name on Content-Type, so both ways of naming a file are covered. Ordinary text and HTML parts of a letter usually have no name and stay out. A text part that does have one is listed even though its text is probably also what Body returns. Showing such a file twice does less harm than losing it, and the comment on the new property says so.

An attached message needs no name to be listed, because a forwarded letter often has none and is worth keeping anyway. The existing comment in the loop says that the name of such an entity comes only from Content-Disposition, so for an unnamed letter the name is null. That can already happen with attachments, and SharpAttachment probably just stores what it is given. I note it on the property instead of making up a name. A caller that builds a path from the name has to be ready for it.

There is one trap here. If a letter is cut off right after the headers of a message/rfc822 part, the parser can leave MessagePart.Message null, and writing that out would throw. Today such a letter loads without trouble when the part is not marked as an attachment, because the loop never sees it. The new test therefore requires a non-null Message for inline letters, so no letter that loads now starts failing on this account.

Signature logos are the opposite problem. An HTML letter usually carries its pictures as named inline parts and refers to them through cid links. If they were listed, nearly every letter from an office mail client would seem to bring a file, and the list would be of little use. I leave out a part only when it is an image, has a Content-Id, and the HTML body really refers to that id. A scanned page sent inline with no link to it is still listed. I limit the rule to images on purpose, so a document is never dropped because of something in the markup.

The comparison with the markup has to respect the end of the id. Take an HTML body with src="cid:img10", a picture logo.png with Content-Id img10, and a scan scan.png with Content-Id img1. A plain substring search finds cid:img1 inside cid:img10 and would throw the scan away. The negative lookahead after the escaped id rejects that match because a 0 follows, so scan.png is listed and logo.png is not. Under the present loop neither shows up anywhere. An id that is percent-encoded in the link will not match, and then a logo is listed needlessly, which is the safer way to be wrong.

The main case is simpler. Take a multipart/mixed letter with a short text part and an application/pdf part marked inline with the file name report.pdf. At present message.Attachments yields nothing, Attachments.Count is 0, and the document cannot be reached. With the new loop Attachments.Count is still 0, while InlineFiles holds one entry created with the name report.pdf and a stream of the decoded bytes set to its start. If the same PDF is marked attachment, it goes to Attachments as before and InlineFiles is empty.

The string constructor also accepts a letter's headers alone. If those headers describe a single named part with no attachment mark, the new list gets one entry with an empty stream, just as a part marked as an attachment gives an empty attachment there. I considered hiding empty entries, but a sender can send an empty file, and hiding it would again lose something without a word. The constructor's summary now mentions it.

The cost is modest. Inline files are decoded at load like attachments, so a letter with large inline pictures takes more memory than before, although linked logos are skipped before decoding. The HTML body is only looked at for an image that has both a name and a Content-Id, so a plain letter pays nothing for that check. Regex needs one more using directive, and the file's opening comment and the class summary should mention the second list.

Tests should pin down the separation first: a letter with an inline PDF before a real attachment must keep the attachment at index 0 of Attachments and give the PDF only in InlineFiles, with its bytes compared in full. Next come a part named only through Content-Type, a forwarded letter with no disposition, and the img1 and img10 pair. A letter cut off inside a message/rfc822 part should load without an exception. A plain text letter with no named parts should leave both lists empty.

@@ -1,17 +1,20 @@
 /*
  * Parses a MIME message with MimeKit from a string or a stream and wraps it in simple accessors
  * that return empty strings instead of null. Attachments are decoded once at load into memory
- * streams, so later reads never touch the source stream.
+ * streams, so later reads never touch the source stream. Files sent inline, without the attachment
+ * mark, are decoded the same way but kept in a list of their own.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MimeKit;
 
 namespace MelveLin.network.mime
 {
     /// <summary>
-    /// Разобранное MIME-сообщение (через MimeKit): тема, отправитель, текст, заголовки и вложения
+    /// Разобранное MIME-сообщение (через MimeKit): тема, отправитель, текст, заголовки, вложения
+    /// и файлы, помещённые внутрь письма без пометки вложения
     /// </summary>
     public class SharpMessage
     {
@@ -20,9 +23,14 @@
         /// Filled once by load; the property returns this same list.
         /// </summary>
         List<SharpAttachment> attachments = new List<SharpAttachment>();
+        /// <summary>
+        /// Filled by load together with attachments; an entity goes into one list only.
+        /// </summary>
+        List<SharpAttachment> inlineFiles = new List<SharpAttachment>();
 
         /// <summary>
         /// Разбор письма либо только его заголовков, переданных строкой
+        /// (файл, описанный в одних заголовках, получает пустое содержимое)
         /// </summary>
         public SharpMessage(string raw)
         {
@@ -47,8 +55,13 @@
             options.CharsetEncoding = SharpMimeHeader.EncodingDefault;
             // The stream is read from its current position, and the caller keeps ownership of it.
             message = MimeMessage.Load(options, stream);
-            foreach (MimeEntity entity in message.Attachments)
+            // BodyParts visits every leaf of the MIME tree in order and does not go into attached
+            // messages; message.Attachments is the same walk limited to IsAttachment.
+            foreach (MimeEntity entity in message.BodyParts)
             {
+                bool attached = entity.IsAttachment;
+                if (!attached && !isInlineFile(entity)) continue;
+
                 // Attachments that are not a MimePart are treated as attached messages, and their
                 // name comes only from Content-Disposition.
                 MimePart part = entity as MimePart;
@@ -70,8 +83,40 @@
                 }
                 // Rewound so readers start at the first byte.
                 content.Position = 0;
-                attachments.Add(new SharpAttachment(name, content));
+                List<SharpAttachment> target = attached ? attachments : inlineFiles;
+                target.Add(new SharpAttachment(name, content));
             }
+        }
+
+        /// <summary>
+        /// Является ли часть письма без пометки вложения файлом: это часть с именем файла
+        /// либо вложенное письмо
+        /// </summary>
+        bool isInlineFile(MimeEntity entity)
+        {
+            MimePart part = entity as MimePart;
+            if (part == null)
+            {
+                // A letter cut off at the start of the attached message leaves Message null, and
+                // there is nothing to write out then.
+                MessagePart mp = entity as MessagePart;
+                return mp != null && mp.Message != null;
+            }
+            return !string.IsNullOrEmpty(part.FileName) && !isMarkupPicture(part);
+        }
+
+        /// <summary>
+        /// Является ли часть картинкой, которую показывает сам html-текст (ссылка cid:)
+        /// </summary>
+        bool isMarkupPicture(MimePart part)
+        {
+            if (!part.ContentType.IsMimeType("image", "*") || string.IsNullOrEmpty(part.ContentId)) return false;
+            string html = message.HtmlBody;
+            if (html == null) return false;
+            // The lookahead makes the id end where the match ends; otherwise "img1" would also be
+            // found in a link to "img10".
+            string pattern = "cid:" + Regex.Escape(part.ContentId) + @"(?![\w.@%+-])";
+            return Regex.IsMatch(html, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public string Subject
@@ -118,5 +163,15 @@
         {
             get { return attachments; }
         }
+
+        /// <summary>
+        /// Файлы и письма, помещённые внутрь письма без пометки вложения; в Attachments их нет.
+        /// Картинки, на которые ссылается html-текст, не включаются. Текстовая часть с именем файла
+        /// включается, даже если она же служит текстом письма. У вложенного письма имя может быть null
+        /// </summary>
+        public List<SharpAttachment> InlineFiles
+        {
+            get { return inlineFiles; }
+        }
     }
 }
